A reward object can be filled more than once, but what it shows still depends on what it held before. An inventory reward leaves the effect value label from an earlier item as it was, and an unknown inventory category keeps the slot on screen with whatever it last displayed. Shoes and sprays also prepare the slot differently: one never resets the enhancement, the other never resets the equip mark or the callback. Every fill should fully determine the display, and an unknown category should show no slot, so that players never see details of another reward.

BonusItemObject has three entry points, SetupItem, PlayerItem and InventoryItem, and all of them write to the same few widgets: the item sprite, the effect value label, the count label and the InventorySlot. Each method sets the parts it cares about by hand. That holds up for an object filled once from a clean state, but it gives no guarantee when the same object is filled again with a different kind of reward.

Reuse is a realistic case. ItemBonusDialog keeps a serialized array of these objects, so they are fixed members of a dialog, and the dialog probably fills the same ones each time it opens. The sprite routes already allow for this: they reactivate the sprite, clear the disabled state that InventoryItem leaves behind, and switch the slot off. The inventory route is the one that does not return the favour.

The first gap is the effect value label. SetupItem enables it for effect ids 60 and 70 and disables it otherwise, and PlayerItem always disables it. InventoryItem only deactivates the sprite object and activates the slot; it never touches the label. Whether the old value stays on screen depends on where the label sits in the prefab. If it is a child of the sprite it disappears along with it, and if it is a sibling it stays. I would have to check the prefab to know which, and the code should not depend on the answer.

Take an object that first gets an item with effect_id 60 and effect_value 500, with the icon constant set to something other than "0". The label is enabled and its text is the COMMON_COUNT_PLUS format applied to 500. The object is then filled through InventoryItem with category 2 and a count of 3. Today the label component is still enabled and still carries the text for 500. With the new code InventoryItem disables it before it looks at the category, so the spray appears with its own count only.

The second gap is the category switch. It handles 1 and 2 and nothing else, while the slot object has already been activated above it. If the object last showed a pair of shoes and is then called with category 3 and a count of 2, the slot comes up with the old shoes icon and rarity next to the new count. That is worse than showing nothing, because it looks like a valid reward. I add a default case that deactivates the slot. The count label is still rewritten, so the call gives the count for 2 and no picture.

I consider throwing or logging for an unknown category and decide against both. The existing behaviour is to carry on quietly and update the count, and a reward dialog is a poor place to begin failing on data that may come from a newer table. Hiding the slot keeps that tolerance and removes only the misleading part. It does mean that one call can now leave both the sprite and the slot hidden, so the header comment, which promises that one of the two is always visible, has to say so.

The third gap is the difference between the two known categories. The shoes case resets the medal count, medal visibility, equip mark, size, callback and disabled state, but says nothing about enhancement. The spray case resets enhancement but leaves out the equip mark and the callback. The comment beside the callback explains that clearing it keeps a reward slot from acting as an interactive inventory slot, and that reason applies to a spray just as much as to shoes.

Within this class those three values are only ever set to their neutral state, so a leftover would have to come from the prefab or from other code that holds the slot. That makes this gap less likely to show than the first two. Still, the two lists are clearly meant to describe the same thing, a passive reward slot, and they have drifted apart. I gather the common state into one method, ApplyRewardSlotState, and both cases call it after setting their own icon, rarity and medal slot.

The order inside that method matters, since I do not want to assume the setters are independent. The merged sequence is medal count, medal visibility, enhancement, equip mark, size, callback, then the disabled state. Both existing sequences are preserved as subsequences of it, and SetDisable(true) remains last, after the icon and everything else are in place. The one thing to confirm is that SetEnhance(0) on a shoes icon draws nothing; sprays already pass 0, so it is probably the plain state for both.

One alternative is to put the missing calls straight into each method. That would fix today's gaps, but it keeps the structure that produced them: each branch has its own list, and the next state added to one is easily missed in the other. Another is a single reset at the start of every method that returns all widgets to neutral. That would call the slot setters even when a sprite is shown, and would deactivate and reactivate objects for no benefit. Small methods per display state fit the three routes better.

On the sprite side I therefore add ShowItemSprite, which holds the switch from slot to sprite that SetupItem and PlayerItem currently repeat, together with the comment explaining why the disabled state is cleared. Two more methods pair the icon with the label: SetItemIcon draws an icon and hides the effect value, and SetItemIconWithEffectValue draws an icon and shows the value. With these, no sprite path can set the icon and forget the label, which is exactly the kind of omission the inventory route has.

The results of the sprite routes stay as they are. Effect id 60 still uses item_icon12_exp0 and 70 still uses item_icon13_lv0, both with the same COMMON_COUNT_PLUS text. Every other effect id, and every item when the constant is "0", gets the item's own icon with no value. That icon is now read from the itemData already fetched at the top of SetupItem instead of by a second lookup with the same itemId, so it names the same record. The player reward keeps item_icon00_player_2.

The public signatures do not change, nor do the serialized fields, so ItemBonusDialog and the prefab references need no attention. Callers can notice only the inventory route: the effect value is always hidden, an unknown category shows no slot, and shoes and sprays receive the same full set of resets. The new methods are private, because outside code should keep choosing a kind of reward and not a display state.

A test should fill one object several times in sequence, since each of the first two faults needs a previous reward. An effect 60 item followed by a spray should leave the label disabled. Shoes followed by category 3 should leave the slot inactive with the count updated, and a following SetupItem should bring the sprite back. A spray whose slot starts with a callback and an equip mark should end with neither, and shoes whose slot starts with an enhancement should end at 0.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward slot in one of three ways: a database item with its icon, a fixed player icon,
  * or an inventory slot for shoes or sprays. The first two show the sprite and hide the
- * InventorySlot, and the inventory route does the reverse, so each call leaves one of the two
- * visible. Every path rewrites the count label with the COMMON_COUNT text format.
+ * InventorySlot, and the inventory route does the reverse. An inventory category that is neither
+ * shoes nor sprays hides both. No call relies on what the previous one displayed, so the same
+ * object can be filled again with any kind of reward. Every path rewrites the count label with
+ * the COMMON_COUNT text format.
  */
 using UnityEngine;
 
@@ -20,11 +22,7 @@
 	// 初期化
 	public void SetupItem(int itemId, int getCount)
 	{
-		mItemSprite.gameObject.SetActive(true);//念のためにセットアップ時に必ず有効化し、
-		// The disabled state is cleared here because InventoryItem sets it to true on the same
-		// slot.
-		InventorySlot.SetDisable(false);
-		InventorySlot.gameObject.SetActive(false);//念のために切っておく
+		ShowItemSprite();
 
 		DataBase.ItemData itemData = DataBase.Items.Get(itemId);
 		mItemCountLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT"), getCount);
@@ -36,8 +34,7 @@
 		if( useFlag == "0")															//0ならいつものアイコン
 		{
 			// スプライト関連の初期化
-			ItemUtility.UpdateItemIcon(mItemSprite, DataBase.Items.Get(itemId).icon);
-			mItemEffectValueLabel.enabled = false;
+			SetItemIcon(itemData.icon);
 		}
 		else																//1なら経験値・ランクアップアイテムのみ
 		{
@@ -48,19 +45,14 @@
 			{
 				// UP
 				case 60 : 
-					ItemUtility.UpdateItemIcon(mItemSprite, "item_icon12_exp0");
-					mItemEffectValueLabel.enabled = true;
-					mItemEffectValueLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT_PLUS"), itemData.effect_value);
+					SetItemIconWithEffectValue("item_icon12_exp0", itemData);
 					break;
 				// UP
 				case 70 : 
-					ItemUtility.UpdateItemIcon(mItemSprite, "item_icon13_lv0");
-					mItemEffectValueLabel.enabled = true;
-					mItemEffectValueLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT_PLUS"), itemData.effect_value);
+					SetItemIconWithEffectValue("item_icon13_lv0", itemData);
 					break;
 				default:
-					ItemUtility.UpdateItemIcon(mItemSprite, DataBase.Items.Get(itemId).icon);
-					mItemEffectValueLabel.enabled = false;
+					SetItemIcon(itemData.icon);
 					break;
 
 			}
@@ -69,14 +61,11 @@
 
 	public void PlayerItem(int playerId, int getCount)
 	{
-		mItemSprite.gameObject.SetActive(true);//念のためにセットアップ時に必ず有効化し、
-		InventorySlot.SetDisable(false);
-		InventorySlot.gameObject.SetActive(false);//念のために切っておく
+		ShowItemSprite();
 
 		// Every player reward shows the same fixed icon with the effect label hidden, so only the
 		// count differs.
-		ItemUtility.UpdateItemIcon(mItemSprite, "item_icon00_player_2");
-		mItemEffectValueLabel.enabled = false;
+		SetItemIcon("item_icon00_player_2");
 		mItemCountLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT"), getCount);
 	}
 
@@ -86,8 +75,12 @@
 		InventorySlot.gameObject.SetActive(true);
 
 		
-		// Category 1 reads the shoes table and 2 reads the sprays table. Any other category leaves
-		// the slot visible but unset, and only the count label is updated.
+		// The effect value belongs to exp and rank-up items only, so it is hidden here in case the
+		// previous reward on this object showed one.
+		mItemEffectValueLabel.enabled = false;
+
+		// Category 1 reads the shoes table and 2 reads the sprays table. Any other category hides
+		// the slot, and only the count label is updated.
 		switch( InventoryCategoryId)
 		{
 			case 1:
@@ -97,14 +90,7 @@
 				InventorySlot.SetIcon(InventoryIconManager.IconType.Shoes, data.image_id );
 				InventorySlot.SetRarity( (InventorySlot.RarityType)data.rarity);
 				InventorySlot.SetMedalSlot(data.medal_slot);
-				InventorySlot.SetMedalCount(0);
-				InventorySlot.SetMedalVisible(false);
-				InventorySlot.SetEquipIconFlag(false);
-				InventorySlot.SetSlotSize(100,100);
-				// Clearing the callback keeps a reward slot from acting as an interactive
-				// inventory slot.
-				InventorySlot.SetCallBack(null);
-				InventorySlot.SetDisable(true);
+				ApplyRewardSlotState();
 			}
 				break;
 			case 2:
@@ -120,15 +106,54 @@
 				InventorySlot.SetIcon(InventoryIconManager.IconType.Spray, image_id );
 				InventorySlot.SetRarity( (InventorySlot.RarityType)data.rarity);
 				InventorySlot.SetMedalSlot(0);
-				InventorySlot.SetMedalCount(0);
-				InventorySlot.SetMedalVisible(false);
-				InventorySlot.SetEnhance(0);
-				InventorySlot.SetSlotSize(100,100);
-				InventorySlot.SetDisable(true);
+				ApplyRewardSlotState();
 			}
 			break;
+			default:
+				// Without this the slot would come up with the previous reward still in it.
+				InventorySlot.gameObject.SetActive(false);
+				break;
 		}
 		mItemCountLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT"), getCount);
+	}
+
+	// スプライト表示に切り替える
+	private void ShowItemSprite()
+	{
+		mItemSprite.gameObject.SetActive(true);//念のためにセットアップ時に必ず有効化し、
+		// The disabled state is cleared here because InventoryItem sets it to true on the same
+		// slot.
+		InventorySlot.SetDisable(false);
+		InventorySlot.gameObject.SetActive(false);//念のために切っておく
+	}
+
+	// アイコンのみ表示（効果値は非表示）
+	private void SetItemIcon(string iconName)
+	{
+		ItemUtility.UpdateItemIcon(mItemSprite, iconName);
+		mItemEffectValueLabel.enabled = false;
+	}
+
+	// アイコンと効果値を表示
+	private void SetItemIconWithEffectValue(string iconName, DataBase.ItemData itemData)
+	{
+		ItemUtility.UpdateItemIcon(mItemSprite, iconName);
+		mItemEffectValueLabel.enabled = true;
+		mItemEffectValueLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT_PLUS"), itemData.effect_value);
+	}
+
+	// Puts the slot into the passive state shared by every inventory reward. Call it after the
+	// icon, rarity and medal slot are set, so that the disabled state is applied last.
+	private void ApplyRewardSlotState()
+	{
+		InventorySlot.SetMedalCount(0);
+		InventorySlot.SetMedalVisible(false);
+		InventorySlot.SetEnhance(0);
+		InventorySlot.SetEquipIconFlag(false);
+		InventorySlot.SetSlotSize(100,100);
+		// Clearing the callback keeps a reward slot from acting as an interactive inventory slot.
+		InventorySlot.SetCallBack(null);
+		InventorySlot.SetDisable(true);
 
 	}
 
